A serial controller's line settings can be packed into the byte block sent to the microcontroller, but nothing turns such a block back into settings. Anyone who reads a block back, checks a recorded frame or wants to test that packing is stable has to redo the byte layout by hand. That layout includes the lossy codes for parity and stop bits. We need a supported way to rebuild the settings from a block. It must reject blocks of the wrong size and codes the packer never produces. The file header also gives the wrong block length and should be corrected.

Today `Serialize` is the only operation on this type. It writes the controller byte from `SerialBase.GetControllerIndex`, then the baud rate through `BigEndianBitConverter.GetBytes`, which the header describes as four big-endian bytes. After that come a word-length byte of 8 or 9, a parity code of 111, 101 or 110, a stop code of 5, 15, 20 or 10, and a LIN byte of 1 or 0. Counting those gives 1 + 4 + 1 + 1 + 1 + 1 = 9 bytes. The header comment says eight, so it is already wrong. Since I am documenting the reverse direction, I will correct it to nine and give the length a public constant. Both directions can then share that constant.

The packing is not fully reversible, though. Any word length other than `Bit8` becomes 9. Any parity other than `Odd` and `Even` becomes 110. Any stop bit outside `Bit05`, `Bit15` and `Bit2` becomes 10. From those three codes I cannot recover which enum member was used originally. I also cannot write the member names, because the code here only names `Bit8`, `Odd`, `Even`, `Bit05`, `Bit15` and `Bit2` (and `Bit9` for word length from the tests). The parity member for 110 and the stop member for 10 never appear.

So I handle each field by its explicit code table and leave the fallback code to the enum itself. A generic helper takes the byte, the fallback code, the explicit codes and the matching values. If an explicit code matches, it returns that value. If the byte equals the fallback code, it walks `Enum.GetValues` and returns the first member that is not in the explicit list. `Enum.GetValues` orders members by their underlying value, so this is the lowest such member. Any other byte raises an `ArgumentException` naming the field and the code. Whatever member comes back, `Serialize` maps it to the same byte again. That is the property that matters: decoding and then re-encoding must give back the original block.

I could instead factor the three encodings out of `Serialize` into helper functions and decode by trying every enum member against them. That would keep one table instead of two. But it means rewriting the whole middle of `Serialize` for no change in its output, and it roughly doubles the size of the work. I keep `Serialize` exactly as it is. The three comments that describe its codes get one extra clause saying how the fallback code reads back. Anyone changing a code then sees that the reverse table has to follow.

The controller needs different treatment. `GetControllerIndex` reports any controller outside `Serial1` to `Serial5` through `Error.Throw`, so I cannot just walk every `SerialController` value and call it. I walk only those five members and compare each index byte with the first byte of the block. This probably depends on those five names existing in the enum, which the comment about the accepted range suggests. A byte matching none of them is rejected.

The baud rate is rebuilt by shifting bytes 1 to 4 into a `uint`, most significant byte first, matching the big-endian order in the header. The LIN byte must be exactly 0 or 1; anything larger is rejected rather than treated as true. That keeps the round trip exact. A null array or any length other than nine is rejected before any byte is read, with a message stating the expected length.

Take the configuration the serial test builds: `Serial2`, 9600 baud, `Bit9`, `Odd`, `Bit2`, LIN on. `Serialize` produces the controller byte for `Serial2`, then 0x00, 0x00, 0x25, 0x80 (9600 is 0x2580), then 9, 111, 20 and 1. That is unchanged. Reading that block back gives `Serial2`, 9600, `Odd`, `Bit2` and LIN true. The word length comes back as the lowest member other than `Bit8`, which is `Bit9` unless the enum holds a lower one. Either way, serializing the result reproduces the same nine bytes.

Now a block whose parity byte is 110 and whose stop byte is 10. Today nothing can interpret it. After the change, parity becomes the lowest `SerialParity` member other than `Odd` and `Even`, and the stop bit becomes the lowest member other than `Bit05`, `Bit15` and `Bit2`. A block with 7 in the word-length position fails with "Unknown word length code 7.". A block of eight bytes fails on its length. If an enum had no member outside its explicit list, its fallback code would fail as unknown too. That is the honest answer, since `Serialize` could never have produced that code.

No caller has to change. `ConfigureSerialInterface` still appends `Serialize`'s output. The constructor, the fields and the exceptions from `Serialize` are untouched. The new operation and the length constant are additions only.

A test should pin down several things. First, for every word-length, parity and stop-bit member crossed with each controller and a few baud rates, serializing, deserializing and serializing again yields identical bytes. Second, the 9600 example decodes to the expected fields. Third, wrong lengths, a LIN byte of 2, a stop code such as 7 and an unknown controller byte each raise `ArgumentException`. Finally, a baud rate above 2^31 survives the shift-based rebuild unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the line settings of one serial controller and packs them into eight bytes: the controller
+ * Holds the line settings of one serial controller and packs them into nine bytes: the controller
  * byte from SerialBase, the baud rate as four big-endian bytes, then the word length, a parity
- * code, a stop-bit code and a LIN flag of 1 or 0.
+ * code, a stop-bit code and a LIN flag of 1 or 0. Deserialize reads such a block back; codes that
+ * several values share come back as the lowest of those values, so the bytes survive a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public SerialParity Parity;
         public SerialStopbit StopBit;
         public bool EnableLinMode;
+
+        // Number of bytes produced by Serialize and expected by Deserialize.
+        public const int SerializedLength = 9;
 
         public SerialConfiguration()
         {
@@ -42,10 +46,11 @@
         public static byte[] Serialize(
             SerialConfiguration configuration)
         {
-            // Any word length other than Bit8 is sent as 9.
+            // Any word length other than Bit8 is sent as 9; Deserialize reads 9 back as the lowest such value.
             int word = (configuration.WordLength == SerialWorldLength.Bit8 ? 8 : 9);
 
-            // Parity codes are 111 for Odd and 101 for Even; every other Parity value keeps 110.
+            // Parity codes are 111 for Odd and 101 for Even; every other Parity value keeps 110,
+            // which Deserialize reads back as the lowest such value.
             int par = 110;
             if (configuration.Parity == SerialParity.Odd)
             {
@@ -57,7 +62,8 @@
             }
 
             // The stop code is the stop-bit count times ten, e.g. 1.5 bits gives 15 and 0.5 bits
-            // gives 5; any value not listed in the switch keeps the default of 10.
+            // gives 5; any value not listed in the switch keeps the default of 10, which Deserialize
+            // reads back as the lowest unlisted value.
             int stop = 10;
             switch (configuration.StopBit)
             {
@@ -89,5 +95,70 @@
             userData.Add(configuration.EnableLinMode ? (byte)1 : (byte)0);
             return userData.ToArray();
         }
+
+        public static SerialConfiguration Deserialize(
+            byte[] data)
+        {
+            if (data == null || data.Length != SerializedLength)
+            {
+                throw new ArgumentException(
+                    "A serial configuration takes exactly " + SerializedLength + " bytes.", "data");
+            }
+
+            SerialConfiguration configuration = new SerialConfiguration();
+            configuration.Controller = DecodeController(data[0]);
+            configuration.Baudrate = (uint)((data[1] << 24) | (data[2] << 16) | (data[3] << 8) | data[4]);
+            configuration.WordLength = DecodeCode(data[5], 9,
+                new int[] { 8 }, new SerialWorldLength[] { SerialWorldLength.Bit8 }, "word length");
+            configuration.Parity = DecodeCode(data[6], 110,
+                new int[] { 111, 101 }, new SerialParity[] { SerialParity.Odd, SerialParity.Even }, "parity");
+            configuration.StopBit = DecodeCode(data[7], 10,
+                new int[] { 5, 15, 20 },
+                new SerialStopbit[] { SerialStopbit.Bit05, SerialStopbit.Bit15, SerialStopbit.Bit2 }, "stop bit");
+            if (data[8] > 1)
+            {
+                throw new ArgumentException("Unknown LIN flag " + data[8] + ".", "data");
+            }
+            configuration.EnableLinMode = (data[8] == 1);
+            return configuration;
+        }
+
+        private static SerialController DecodeController(byte index)
+        {
+            foreach (SerialController controller in new SerialController[] {
+                SerialController.Serial1, SerialController.Serial2, SerialController.Serial3,
+                SerialController.Serial4, SerialController.Serial5 })
+            {
+                if (SerialBase.GetControllerIndex(controller) == index)
+                {
+                    return controller;
+                }
+            }
+            throw new ArgumentException("Unknown controller byte " + index + ".", "data");
+        }
+
+        private static T DecodeCode<T>(byte code, int otherCode, int[] codes, T[] values, string name)
+            where T : struct
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    return values[i];
+                }
+            }
+            if (code == otherCode)
+            {
+                // Serialize folds every remaining value into this code, so the lowest of them is used.
+                foreach (T value in Enum.GetValues(typeof(T)))
+                {
+                    if (Array.IndexOf(values, value) < 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            throw new ArgumentException("Unknown " + name + " code " + code + ".", "data");
+        }
     }
 }
